Nothing tells the upgrade screen that an engine, frame or gears upgrade has reached its last level. Asking for its price or buying it anyway only fails or overshoots later. Callers need a plain yes/no per part so they can hide or disable a finished upgrade before charging gold.

Today the only place that compares a level against the top level is `GetNextLevel`. It compares the level against `_upgradeValues.Length - 1` and clamps, so the "next" bar stops at the maximum stat. That knowledge stays private. The Upgrade methods only increment the stored level, and the doc comment leaves price checks and gold to the caller. The caller reads a price, charges it, then calls `UpgradeEngine` and the others. Nothing on the public surface lets it ask whether another step exists. A maxed part can therefore still be bought, and the stored level then points past the end of `_upgradeValues`.

I want one query per part, matching the existing per-part getters, that answers whether that part is at its last level. One private helper holds the comparison, and `GetNextLevel` uses the same helper, so the clamp and the new queries cannot drift apart. I could instead make the Upgrade methods refuse to go past the top. But the caller charges gold before calling them, so a silent refusal would take the gold and give nothing. The decision has to be made before the purchase, which is why a query is the right shape.

The helper uses `>=` rather than `==`. A level already stored past the end, from earlier over-buying, should still report as maxed and not invite yet another upgrade. Existing results stay the same: `GetNextLevel` increments exactly when the level is below `Length - 1`, as before. The callers that compute bars and prices need no change. The upgrade screen can later use the new queries to disable its buttons. A test should cover the level just below the top, the top itself, and one beyond it.

With five values, level 3 is not maxed. The new query gives false and `GetNextLevel` returns `_upgradeValues[4]`, the same as now. Level 4 is maxed. The query gives true, and `GetNextLevel` still returns `_upgradeValues[4]` without incrementing. Level 5 also gives true, where today the caller has no signal at all.

@@ -81,6 +81,25 @@
         return _upgradeValues[_upgradeValues.Length - 1];
     }
 
+    /// <summary>
+    /// True when the part is at (or past) the last level, so there is no further upgrade to buy.
+    /// Callers should check this before charging gold.
+    /// </summary>
+    public bool IsEngineMaxLevel()
+    {
+        return IsMaxLevel(PlayerPrefsHelper.GetEngineLevel());
+    }
+
+    public bool IsFrameMaxLevel()
+    {
+        return IsMaxLevel(PlayerPrefsHelper.GetFrameLevel());
+    }
+
+    public bool IsGearsMaxLevel()
+    {
+        return IsMaxLevel(PlayerPrefsHelper.GetGearsLevel());
+    }
+
     public int GetEngineNextLevel()
     {
         int engineCurrentLevel = PlayerPrefsHelper.GetEngineLevel();
@@ -105,11 +124,16 @@
     /// </summary>
     private int GetNextLevel(int level)
     {
-        if (level < _upgradeValues.Length - 1) 
+        if (!IsMaxLevel(level)) 
         { 
             level++; 
         }
 
         return _upgradeValues[level];
     }
+
+    private bool IsMaxLevel(int level)
+    {
+        return level >= _upgradeValues.Length - 1;
+    }
 }
